The main window exposes the detected chorus only as two raw ratios and a flag. Nothing says whether they form a drawable stretch of the track, how wide it is, or how the split-compare curtain divides it, so any highlight over the waveform has to do that arithmetic itself and can end up with reversed or out-of-range bounds. Give views bindable chorus geometry: whether there is a region, its start and width within the track, and its widths left and right of the curtain in split compare. It must stay current as its inputs change. Existing properties keep their values and meaning.

The chorus state today is three independent observable properties: ChorusStartRatio, ChorusEndRatio and HasDetectedChorus. Each carries only the ObservableProperty attribute, so each announces itself and nothing else. That is enough to store a detection result, but not to draw one. A highlight needs a position and a width, and the width exists nowhere; it depends on two properties at once, which a plain single-property binding cannot express.

The raw values also carry no guarantee about each other. Both ratios are bare doubles with generated setters, so nothing in their declarations stops an end that lies before its start, or a value outside the range from 0 to 1. HasDetectedChorus can be true while the pair makes no sense, because the flag and the ratios are assigned separately. Moving a region from 0.25–0.5 to 0.75–1 by writing the start first passes through a state of 0.75 and 0.5, and each assignment notifies bindings straight away.

Split compare adds a second gap. IsSplitCompareMode and SplitCurtainRatio are likewise plain state with no link to the chorus. If the curtain falls inside the chorus, a view that wants to tint the two sides differently has to intersect three ratios itself and refresh on changes to any of them.

I want that arithmetic in the view model, as read-only computed properties next to the state they derive from. The class already works this way for CanExport and CanMatchReference: the flags HasAudio, IsBusy and HasReference name the computed properties in NotifyPropertyChangedFor, and bindings re-read them. Following the same pattern means no new mechanism and nothing to remember to recompute.

The alternative is more observable properties that someone assigns after detection, after a load and on every curtain move. That spreads one formula over several writers and leaves it stale when one of them forgets. Another option is generated change hooks that clamp the ratios as they are set. I rule that out for two reasons: a hook for one of these properties may already be implemented in another part of the class, and correcting the stored ratio changes what existing readers of ChorusStartRatio and ChorusEndRatio get back. Leaving the raw properties alone keeps them an honest record of what was detected.

So HasChorusRegion becomes the single gate. It requires HasAudio, HasDetectedChorus, and an end strictly greater than the start once both are clamped to the track. Every other value falls back to 0 when the gate is closed, so a view that ignores the flag still draws a strip of no width. I include HasAudio because a highlight over an empty waveform is meaningless, and this way it does not matter whether the detection flag is reset when audio is cleared.

For a reversed pair I choose no region over swapping the bounds. In the halfway state above, swapping would present 0.5–0.75 as a chorus, which is neither the old region nor the new one. Treating it as absent is more truthful, and the next assignment completes the pair and brings the region back. The strict comparison also settles the zero-length case, and a ratio that is not a number fails the comparison and gives no region as well.

Take audio loaded, a detected chorus, a start of 0.25 and an end of 0.75. Today a view receives exactly those two numbers and the flag. With the computed properties, ChorusRegionStart is 0.25 and ChorusRegionWidth is 0.5. In split compare with the curtain at 0.5, ChorusWidthLeftOfCurtain and ChorusWidthRightOfCurtain are both 0.25. With the curtain at 0.125, before the chorus begins, the left width is 0 and the right width is the full 0.5, because the curtain is clamped into the region before the start is subtracted.

An overshooting end shows the other boundary. With a start of 0.75 and an end of 1.25, the present properties hand 1.25 on, and a strip drawn from it runs past the waveform. Clamped, the region starts at 0.75 with a width of 0.25. If both values lie beyond the track, say 1.25 and 1.5, both clamp to 1 and there is no region. The curtain itself gets no special handling for a value that is not a number; that would come through in the two curtain widths, and keeping it sane stays with whoever sets it.

The right width is the region width minus the left width, not a second intersection, so the two parts cannot drift apart. A view can lay the left strip at the region start and place the right strip directly after it. Outside split compare both are 0, since there is no curtain to divide anything, and the whole-region width is the one to use. This assumes the curtain ratio runs left to right over the same track width as the chorus ratios, which is probably so but should be confirmed when a view binds to it.

The notifications have to match those dependencies exactly. The two ratios, HasDetectedChorus and HasAudio can open or close the gate, so each announces all five computed properties, including the start, which drops to 0 without a region. IsSplitCompareMode and SplitCurtainRatio only influence the two curtain widths and announce just those, so dragging the curtain does not make bindings re-read the region itself.

Existing callers are unaffected apart from the extra PropertyChanged events. The window code reads HasAudio as a plain flag, and the view model tests read properties such as LoadedFileName and IsBusy; none of these change value. Two comments do need care. The one on HasAudio lists what it announces and must now mention the chorus region, and the one on IsBusy says it announces the same two properties as HasAudio, which stops being true and should name them instead.

Tests should pin the values above: the plain region, the clamped end, the reversed pair, and the curtain before, inside and after the chorus. They should also check that clearing HasAudio closes the region while the raw ratios stay as set, and that both curtain widths are 0 outside split compare. A PropertyChanged recorder is worth having too, because a missing announcement leaves every computed value correct when read directly and only shows up as a highlight that does not move.

@@ -3,6 +3,8 @@
  * assignment that changes a value notifies bound Avalonia views through PropertyChanged from
  * ObservableObject. The flags HasAudio, IsBusy and HasReference also announce the computed
  * CanExport and CanMatchReference, so controls that depend on those refresh together.
+ * The chorus region at the end of the class is computed from the raw chorus state, HasAudio,
+ * IsSplitCompareMode and SplitCurtainRatio; each of these announces the parts that depend on it.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,25 +26,45 @@
     public partial string OnnxPackStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChorusRegion))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionStart))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionWidth))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     public partial double ChorusStartRatio { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChorusRegion))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionStart))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionWidth))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     public partial double ChorusEndRatio { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChorusRegion))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionStart))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionWidth))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     public partial bool HasDetectedChorus { get; set; }
 
     /// <summary>
-    /// A change here also raises PropertyChanged for CanExport and CanMatchReference, so their
-    /// bindings are re-read when audio is loaded or cleared.
-    /// </summary>
-    [ObservableProperty]
+    /// A change here also raises PropertyChanged for CanExport, CanMatchReference and the computed
+    /// chorus region, so their bindings are re-read when audio is loaded or cleared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChorusRegion))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionStart))]
+    [NotifyPropertyChangedFor(nameof(ChorusRegionWidth))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     [NotifyPropertyChangedFor(nameof(CanExport))]
     [NotifyPropertyChangedFor(nameof(CanMatchReference))]
     public partial bool HasAudio { get; set; }
 
     /// <summary>
-    /// Going busy or idle announces the same two properties as HasAudio, so bindings re-read them
+    /// Going busy or idle announces CanExport and CanMatchReference, so bindings re-read them
     /// at both transitions.
     /// </summary>
     [ObservableProperty]
@@ -51,6 +73,8 @@
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     public partial bool IsSplitCompareMode { get; set; }
 
     [ObservableProperty]
@@ -105,6 +129,8 @@
     public partial IReadOnlyList<float[]> AfterWaveformPeaks { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthLeftOfCurtain))]
+    [NotifyPropertyChangedFor(nameof(ChorusWidthRightOfCurtain))]
     public partial double SplitCurtainRatio { get; set; }
 
     [ObservableProperty]
@@ -133,4 +159,53 @@
 
     [ObservableProperty]
     public partial bool IsLoudnessMatched { get; set; }
+
+    /// <summary>
+    /// True when there is a chorus to highlight: audio is loaded, a chorus was detected, and its
+    /// ratios leave a span inside the track. An end that is not after the start is no region; the
+    /// pair can pass through that state while the two ratios are assigned one after the other.
+    /// </summary>
+    public bool HasChorusRegion =>
+        HasAudio
+        && HasDetectedChorus
+        && ClampToTrack(ChorusEndRatio) > ClampToTrack(ChorusStartRatio);
+
+    /// <summary>
+    /// Start of the region as a fraction of the track, or 0 without a region.
+    /// </summary>
+    public double ChorusRegionStart => HasChorusRegion ? ClampToTrack(ChorusStartRatio) : 0;
+
+    /// <summary>
+    /// Width of the whole region as a fraction of the track, or 0 without a region.
+    /// </summary>
+    public double ChorusRegionWidth =>
+        HasChorusRegion ? ClampToTrack(ChorusEndRatio) - ChorusRegionStart : 0;
+
+    /// <summary>
+    /// Width of the part that lies left of the split curtain, measured from ChorusRegionStart.
+    /// It is 0 outside split compare, where no curtain divides the region.
+    /// </summary>
+    public double ChorusWidthLeftOfCurtain
+    {
+        get
+        {
+            if (!IsSplitCompareMode || !HasChorusRegion)
+            {
+                return 0;
+            }
+
+            double start = ChorusRegionStart;
+            double end = ClampToTrack(ChorusEndRatio);
+            return Math.Clamp(SplitCurtainRatio, start, end) - start;
+        }
+    }
+
+    /// <summary>
+    /// Width of the remaining part, which follows directly after the left one. It is 0 outside
+    /// split compare.
+    /// </summary>
+    public double ChorusWidthRightOfCurtain =>
+        IsSplitCompareMode ? ChorusRegionWidth - ChorusWidthLeftOfCurtain : 0;
+
+    private static double ClampToTrack(double ratio) => Math.Clamp(ratio, 0.0, 1.0);
 }
